The connection toggle only looks right if its track has its final width when the control loads and keeps it. If USB is selected before layout has measured the track, the highlight stops at a fallback position and stays there once the real width is known. If the track is measured late or changes width afterwards, the highlight keeps its old size, and on USB its old position too. The highlight should always cover the selected half of the track, whatever the width and whenever it becomes known. Correcting it must not count as a state change.

The highlight has two measurements that depend on the track, borderForeground: its own width, which is half the track plus 8, and the X it moves to when USB is selected. Today each is worked out at one moment only. The width is set in _userControl_Loaded, and the USB position is computed when the slide to USB is built. Nothing revisits either of them when the track width arrives or changes later.

The clearest failure is USB selected before the first layout. The slide finds no measured track and targets 70. When the control then loads with a 200-wide track, the Loaded handler sets the slider to 108 wide and does nothing about X. The highlight spans 70 to 178, while the USB half starts at 100. It stays off until somebody toggles away and back.

The second failure is a track whose width changes after loading. With USB selected at 200 wide, the slider is 108 wide at X 100. If the track grows to 300, the USB half starts at 150, but the highlight still begins at 100 and ends at 208. The early return in the Loaded handler has a related gap: if the width is still 0 at that point, sizing is skipped, and that handler does not try again until the control is loaded once more.

Both cases need the same remedy: fit the highlight whenever the track width becomes known or changes. The SizeChanged event of borderForeground says exactly that, so I subscribe to it in the constructor and let it share one fitting method, _fitSliderToTrack, with Loaded. Raising the fallback from 70 to something closer would only move the error to other widths, and retrying once after Loaded would leave later resizes wrong.

The position formula has to change as well. It reads borderSlider.ActualWidth, and that value only follows Width after the next layout pass. If I set the width and asked for the offset straight afterwards, I would get the offset for the previous width. Taking half of the track width directly avoids the stale read. For a slider already fitted to a 200-wide track the old expression gives 108 minus 8 and the new one gives 200 divided by 2, so an ordinary slide still ends at 100. The Math.Max guard can go, since half of a measured width is never negative. The fallback of 70 stays for a slide that starts with no measured track, because the fitting method corrects it once there is a width.

Moving the highlight needs some care. The slide is a storyboard animation on X of the slider's render transform, and by default a finished animation goes on holding its last value. A plain assignment to X would lose to that held value. I could keep a reference to the last storyboard and stop it first, but that adds state to maintain and would also release the text fades that live in the same storyboard. A zero-length animation on the same property takes over from whatever came before, which is also how one slide replaces another when the control is toggled, so I use that.

With the new lines the first example ends correctly: the slide still targets 70 while nothing is measured, then the fit sets 108 and puts X at 100. In the second example the change to 300 sets the width to 158 and X to 150, so the highlight covers the USB half with the same 8 of extra width. With WiFi selected the position is X 0 at any width, so the method sets only the slider width and returns, and a slide back to WiFi that is under way is left to finish.

A resize during a slide to USB makes the highlight jump to its final place instead of finishing the 200 ms movement. I accept that, since the target it was moving toward is no longer right. A change in height alone should not cause such a jump, so the handler ignores size changes where the width is the same. The fit never assigns State, so StateChanged is not raised by a layout correction.

One thing still has to be checked in the markup: the track width must not itself come from the slider's width. If it did, each fit would change the track and trigger another one. The track is probably sized by the control around it, in which case setting the slider width causes one more layout pass and things settle there.

A test needs a UI host, because real layout is involved. It should pin down USB selected before the control is shown, ending at X 100 for a 200-wide track, and a resize from 200 to 300 with USB selected, ending at width 158 and X 150. It should also cover the same resize with WiFi selected, where X stays 0 and the width still becomes 158, and assert that StateChanged is not raised by any of the resizes.

@@ -3,7 +3,8 @@
  * that slides a highlight border and cross-fades four text elements, then raises StateChanged. A
  * press on the background flips the state, and a press on the WiFi or USB part sets that side
  * directly. Hover handlers dim the background and show a hand cursor only over the side that is
- * not selected, and every press handler restores both.
+ * not selected, and every press handler restores both. Whenever the track gets a new width, the
+ * highlight is resized and put back over the selected half without raising StateChanged.
  */
 using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
@@ -57,12 +58,30 @@
             // The WiFi animation slides to X 0, which does not depend on layout size, so it works
             // before measurement.
             _animateToState(_state);
+
+            // The track may be measured or resized after Loaded, so the slider follows every
+            // change of its size.
+            borderForeground.SizeChanged += _borderForeground_SizeChanged;
         }
 
         private void _userControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Until layout has measured borderForeground its width is NaN or 0, so sizing is
-            // skipped and the slider keeps its XAML width.
+            _fitSliderToTrack();
+        }
+
+        private void _borderForeground_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Only the width matters to the slider, so a change in height alone does not cut a
+            // running slide short.
+            if (e.NewSize.Width == e.PreviousSize.Width) return;
+
+            _fitSliderToTrack();
+        }
+
+        private void _fitSliderToTrack()
+        {
+            // Until layout has measured borderForeground its width is NaN or 0, so fitting is
+            // skipped and the slider keeps the width and position it has.
             if (Double.IsNaN(borderForeground.ActualWidth) || borderForeground.ActualWidth == 0)
             {
                 return;
@@ -70,6 +89,32 @@
 
             // A 200-wide borderForeground gives a 108-wide slider: half the track plus 8.
             borderSlider.Width = borderForeground.ActualWidth / 2 + 8;
+
+            // The WiFi position is X 0 at any width, so only the USB position needs correcting.
+            if (_state == EConnectionType.WiFiConnection) return;
+
+            // A finished slide keeps holding X, so setting X directly would have no effect. An
+            // animation of zero length takes over from it, and from a slide still running.
+            DoubleAnimation placeAtUsb = new DoubleAnimation()
+            {
+                To = _getUsbOffset(),
+                Duration = TimeSpan.Zero
+            };
+
+            Storyboard.SetTarget(placeAtUsb, borderSlider.RenderTransform);
+            Storyboard.SetTargetProperty(placeAtUsb, "X");
+
+            Storyboard storyboardPlaceAtUsb = new Storyboard();
+            storyboardPlaceAtUsb.Children.Add(placeAtUsb);
+            storyboardPlaceAtUsb.Begin();
+        }
+
+        private double _getUsbOffset()
+        {
+            // Taken from the track and not from the slider, whose ActualWidth lags behind Width
+            // until the next layout pass.
+            double trackWidth = borderForeground.ActualWidth;
+            return (Double.IsNaN(trackWidth) || trackWidth == 0) ? 70 : trackWidth / 2;
         }
 
         private void _animateToState(EConnectionType state)
@@ -89,14 +134,12 @@
 
             Storyboard storyboardToUSB = new Storyboard();
 
-            // The slide distance is the slider width minus 8, never below 0, so the 108-wide
-            // slider moves to X 100, the far half of a 200-wide track. Without a measured track it
-            // moves to 70.
+            // The slide distance is half the track, so on a 200-wide track the slider moves to
+            // X 100. Without a measured track it moves to 70, and _fitSliderToTrack corrects that
+            // once the width is known.
             DoubleAnimation slideToUsb = new DoubleAnimation()
             {
-                To = (Double.IsNaN(borderForeground.ActualWidth) || borderForeground.ActualWidth == 0)
-                    ? 70 
-                    : Math.Max(0, borderSlider.ActualWidth - 8),
+                To = _getUsbOffset(),
                 Duration = TimeSpan.FromMilliseconds(200)
             };
 
